Loading a saved entity is brittle. The transform is only restored when positionX or rotationX is present, and the other two axes are then read blindly, so a record missing one coordinate stops the whole load. The state timer must be a string that parses, or the load fails as well. A state name the entity no longer knows replaces the current state with whatever the lookup returns. Old or hand-edited save data should restore every field it can, and any field that is missing or of the wrong kind should leave the current value in place.

LoadParameters restores an entity from one JSON object. It handles the transform, the rotationId on the optional EntityControl, and the state fields on the optional EntityState. Each group is guarded in a different way, and most of the guards are weaker than they look. The position block asks only whether positionX exists and then reads positionY and positionZ with GetField(...).n. Its own comment admits that saved data must carry all three coordinates. The rotation block does the same with rotationX and gives no warning at all.

If a coordinate is absent, GetField probably returns null, and the .n access throws. LoadParameters then aborts partway. Whatever comes after it is never restored: the rotationId, the state name, the timer, the drops, the frozen flag and the final UpdateState call. LoadParameters is called from Entities, so one bad record probably breaks that caller too. Something different happens when a record carries rotationY but not rotationX. In that case nothing throws, but the valid Y angle is silently ignored.

The timer has a related weakness. Serialize writes it with ToString, and LoadParameters reads it back with long.Parse(data.GetField("timer").str). If the field holds text that is not a number, long.Parse throws FormatException. If it holds a JSON number, .str is probably null and long.Parse throws again. The state name is read through GetField("state").str and passed straight to GetStateByName. If that name is no longer defined, the lookup probably yields null. That null lands in currentState, and the next Serialize fails on currentState.name. The frozen and drops fields are read without any check on their JSON kind.

What I want is a loader that applies each field independently. A field that is missing or of the wrong kind keeps the value the entity already has. Those values come from the prefab, from Start, or from an earlier step of the same load. Under that rule a partial record still gives a sensible entity, and a record written by Serialize gives exactly what it gives today.

I am adding a few private static helpers next to LoadParameters. ReadNumber takes a field name and a fallback. It returns the fallback when the field is absent or its type is not JSONObject.Type.NUMBER, and returns .n otherwise. ReadVector builds a Vector3 from prefix+"X", prefix+"Y" and prefix+"Z", each with its own axis of the fallback vector. HasVector asks whether any of the three axis fields exists, so a record with only a Y value is still applied. TryReadTimer returns false when the timer is missing. For a STRING it uses long.TryParse, for a NUMBER it casts .n to long, and for anything else it returns false.

Another option would be to wrap the whole body in a try/catch. That keeps the load from aborting, but it leaves the fields after the failing one unrestored, and it hides which field was bad. A second option is to keep the present shape and add a HasField before each GetField. That triples the length of the two transform blocks and still says nothing about the JSON kind. Per-field helpers keep the body short and make every fallback explicit.

Take an entity that sits at (5, 6, 7) after Start and receives {"positionX": 1, "positionZ": 3}. Today HasField("positionX") is true, GetField("positionY") has no field behind it, and the load throws before any state is touched. With the new lines HasVector("position") is true. ReadVector keeps the current y and sets the position to (1, 6, 3). The rest of the load then runs normally.

Now take {"rotationY": 90} on an entity whose eulerAngles are (0, 0, 0). Today the rotation block is skipped because rotationX is missing, and the angle is lost. With the new lines the eulerAngles become (0, 90, 0). A full record from Serialize has all six fields as numbers. For that record the helpers return exactly the .n values that the present code reads, so nothing changes.

For the timer I keep text as the preferred form. Serialize still writes currentTimer.ToString(). A number field may not hold every digit of a large absolute clock value, which is why the text form exists, and the Serialize comment will say so. I still accept a number on the read side, because a clock value that is slightly off is better than a failed load. A timer of "abc" used to throw FormatException. Now TryReadTimer returns false and currentTimer keeps its value. The next block still sets the timer to -1 outside a player location, and UpdateState still runs at the end. Both stay exactly as they are.

For the state name I accept only a STRING field. I keep the result of GetStateByName in a var and assign it only when it is not null. This depends on GetStateByName probably returning null for an unknown name, and on the state type being a class. The latter is probable, because other code assigns dropItems on currentState directly. Both points still need checking against EntityState. An unknown name then leaves currentState at the value EntityState.Awake set, so Serialize can keep relying on currentState being set.

The rotationId keeps its HasField guard, and OnRotation is still only sent when that field exists. The value now goes through ReadNumber with control.rotationId as the fallback, so a non-numeric value no longer becomes 0. The drops value works the same way with currentDrops as the fallback. The cast back to int is exact for any plausible drop count. The frozen flag is applied only when the field has type JSONObject.Type.BOOL.

The comment that says only positionX is checked becomes false, so I remove it. The timer comment moves into TryReadTimer and describes both accepted forms. The file header gains one sentence on the fallback rule, because callers that build records by hand need to know about it. No field name, no written value and no order in Serialize changes. The saved format stays the same, and every record written so far loads as before.

Tests should pin down four things. First, a full Serialize record round-trips to the same position, rotation, rotationId, state, timer, drops and frozen flag. Second, a record without positionY keeps the current y and still restores its state fields. Third, a record with only rotationY applies that angle alone. Fourth, an unparseable or numeric timer, a non-string state, an unknown state name and a non-bool frozen flag each leave the corresponding value untouched and do not throw.

@@ -2,7 +2,8 @@
  * Ties a spawned entity object to its table type and to its optional EntityControl and EntityState
  * components, places it, and saves or restores its transform and state as a JSON object. Awake
  * must run before LoadParameters, which uses the control and state found there. Serialize writes
- * the same field names that LoadParameters reads back.
+ * the same field names that LoadParameters reads back. LoadParameters applies every field it can
+ * read and keeps the current value for any field that is missing or of the wrong kind.
  */
 using UnityEngine;
 
@@ -59,26 +60,18 @@
 
     public void LoadParameters(JSONObject data) {
         // transform
-        if (data.HasField("positionX")) {
-            // Only positionX is checked, so saved data must carry all three coordinates.
-            transform.position = new Vector3(
-                data.GetField("positionX").n,
-                data.GetField("positionY").n,
-                data.GetField("positionZ").n
-            );
+        // Each axis is read on its own, so a missing coordinate keeps the current one.
+        if (HasVector(data, "position")) {
+            transform.position = ReadVector(data, "position", transform.position);
         }
 
-        if (data.HasField("rotationX")) {
-            transform.eulerAngles = new Vector3(
-                data.GetField("rotationX").n,
-                data.GetField("rotationY").n,
-                data.GetField("rotationZ").n
-            );
+        if (HasVector(data, "rotation")) {
+            transform.eulerAngles = ReadVector(data, "rotation", transform.eulerAngles);
         }
 
         // control
         if (data.HasField("rotationId") && control) {
-            control.rotationId = (int)data.GetField("rotationId").n;
+            control.rotationId = (int)ReadNumber(data, "rotationId", control.rotationId);
             // The message reaches EntityControl.OnRotation, which applies the angles and colliders
             // for the restored rotationId.
             transform.SendMessage("OnRotation", SendMessageOptions.DontRequireReceiver);
@@ -87,18 +80,28 @@
         // state
         if (state) {
             if (data.HasField("state")) {
-                state.currentState = state.GetStateByName(data.GetField("state").str);
+                JSONObject stateField = data.GetField("state");
+                if (stateField != null && stateField.type == JSONObject.Type.STRING) {
+                    // An unknown state name keeps the state set by EntityState.Awake.
+                    var restoredState = state.GetStateByName(stateField.str);
+                    if (restoredState != null) {
+                        state.currentState = restoredState;
+                    }
+                }
             }
-            if (data.HasField("timer")) {
-                // The timer is stored as text and read back with long.Parse, so the absolute clock
-                // value returns exactly rather than through the JSON number field.
-                state.currentTimer = long.Parse(data.GetField("timer").str);
+
+            long timer;
+            if (TryReadTimer(data, out timer)) {
+                state.currentTimer = timer;
             }
-            if (data.HasField("drops")) {
-                state.currentDrops = (int)data.GetField("drops").n;
-            }
-            if(data.HasField("frozen")) {
-                state.frozen = data.GetField("frozen").b;
+
+            state.currentDrops = (int)ReadNumber(data, "drops", state.currentDrops);
+
+            if (data.HasField("frozen")) {
+                JSONObject frozenField = data.GetField("frozen");
+                if (frozenField != null && frozenField.type == JSONObject.Type.BOOL) {
+                    state.frozen = frozenField.b;
+                }
             }
 
             // reset timer if wrong scene
@@ -112,6 +115,57 @@
             // values.
             state.UpdateState();
         }
+    }
+
+    // Reads one number field. A missing or non-numeric field leaves the fallback in place.
+    private static float ReadNumber(JSONObject data, string field, float fallback) {
+        if (!data.HasField(field)) {
+            return fallback;
+        }
+
+        JSONObject value = data.GetField(field);
+        if (value == null || value.type != JSONObject.Type.NUMBER) {
+            return fallback;
+        }
+
+        return value.n;
+    }
+
+    private static bool HasVector(JSONObject data, string prefix) {
+        return data.HasField(prefix + "X") || data.HasField(prefix + "Y") || data.HasField(prefix + "Z");
+    }
+
+    // Reads the three axis fields that share a prefix, keeping each unreadable axis at the fallback.
+    private static Vector3 ReadVector(JSONObject data, string prefix, Vector3 fallback) {
+        return new Vector3(
+            ReadNumber(data, prefix + "X", fallback.x),
+            ReadNumber(data, prefix + "Y", fallback.y),
+            ReadNumber(data, prefix + "Z", fallback.z)
+        );
+    }
+
+    // The timer is stored as text so the absolute clock value returns exactly rather than through
+    // the JSON number field. A plain number is still accepted. Returns false when the field is
+    // missing or cannot be read as a whole clock value.
+    private static bool TryReadTimer(JSONObject data, out long timer) {
+        timer = 0;
+        if (!data.HasField("timer")) {
+            return false;
+        }
+
+        JSONObject value = data.GetField("timer");
+        if (value == null) {
+            return false;
+        }
+        if (value.type == JSONObject.Type.STRING) {
+            return long.TryParse(value.str, out timer);
+        }
+        if (value.type == JSONObject.Type.NUMBER) {
+            timer = (long)value.n;
+            return true;
+        }
+
+        return false;
     }
 
     public JSONObject Serialize(string sceneName, bool runtime = true) {
@@ -132,6 +186,7 @@
         if (state) {
             // currentState must be set here, as EntityState.Awake does.
             serializeData.AddField("state", state.currentState.name);
+            // Written as text so that TryReadTimer restores every digit of the clock value.
             serializeData.AddField("timer", state.currentTimer.ToString());
             serializeData.AddField("drops", state.currentDrops);
             serializeData.AddField("frozen", state.frozen);
